The component layout tests mostly check a single cell per layout, and several inputs never change over the year. A component that reads the wrong hour, ignores one polygon, or returns the same hour in every row could still pass. The UTCI component is also never given an MRT tree laid out by probe, so nothing shows that such a tree is left unconverted. These cases should check hours and items together, for MRT Surface, UTCI and the curator, so that a swapped or shifted reading fails. Every existing check should stay in force.

These tests exist to show that a component reads a tree the right way round. A layout has two axes, the hour and the item, where the item is a polygon or a probe. A check only proves something about an axis if the input changes along it and more than one position is read. Measured that way, several of the present cases are weaker than their comments suggest.

The clearest one is UTCI. The MRT tree gives every hour the same three numbers, 10, 30 and 50, and air temperature is 20 at every hour. The wind for probe 1 is 4 m/s all year. The assertions read branch 7, but branch 7 has the same inputs as any other branch. If the conversion to the internal layout shifted the hours or repeated hour 0 throughout, the expected value would still come out, because the expectation never depends on the hour.

The curator has the same gap in another form. The helper reads three lines and returns one utci cell, the one for hour 0 and probe 1. With the hour-major tree that cell is 0.5. A writer that used hour 0 for every row would also give 0.5 there and pass. The probe-major tree is all 1 in one branch and all 2 in the other, so whichever hour is taken, the answer is 2.

MRT Surface is in better shape, because its hour-major tree already varies along both axes. Still, only polygon 1 at hour 42 is read, and polygon 0 is never looked at. The sampled case reads hour 0 only. It also uses one order of points, so it does not show that a temperature stays tied to its own point when the list is arranged differently.

I prefer sharpening these cases where they stand to writing a parallel set of tests. The setups are already right and each new check needs the same placed component and the same solve. A separate set would repeat the annual inputs and leave the weak cases looking stronger than they are. So I change the inputs where they are flat, keep each existing assertion with its expectation brought in line, and read more cells.

For UTCI I make the MRT follow the clock: 10 plus 20 per probe plus the hour of the day. Hour 7 then has 17, 37 and 57, and hour 20 has 30, 50 and 70. Today a reading of hour 20 in place of hour 7 for probe 2 feeds 50 either way and passes. With the new input it feeds 70 where 57 is expected, and the UTCI differs. I keep the function in whole numbers so the same expression serves both the tree and the expected call.

The wind needs the same treatment. Probe 1 gets 4 m/s in the first half of each day and 2 m/s in the second. Hour 7 keeps its 4 m/s, so the existing factor of ln(1000)/ln(180) and its result of about 5.32 still describe that assertion. Hour 20 should use half of that, about 2.66. A wind series misaligned by half a day now gives a wrong value at both hours.

I then check a small set of hours: 0, 7, 20 and 8759. They cover both ends of the year and both halves of the day. Going through all 8760 hours would add little here, since the inputs repeat daily. The comparison allows a thousandth of a degree either way rather than rounding both sides to three decimals. With this many cells, a tiny single-precision difference near a rounding boundary should not decide the outcome. The existing three-decimal assertions stay as they are.

The missing UTCI case is the probe-major tree: three branches of 8760 values. The remark says an hour-major tree is converted internally, which implies that the probe-major form is the native one. That makes it the natural control for the detection. The same numbers in that orientation must give the same UTCI values, and the conversion remark must not appear. Without it, a component that announced and performed a conversion on every tree would not be caught by its messages.

One thing I cannot settle from the test is the orientation of the output when the input is probe-major. The comment on the present case says the output stays hour-major, which may be a rule or may simply follow the input. I therefore let the cell reader accept either form, judging by whether there are 8760 branches, and check values only. The existing assertions on branch 7 still fix the orientation for the hour-major input.

Two neighbouring points I leave alone. Probe 0 has zero wind all year, and I expect it to end up at the 0.5 m/s floor, but I leave it out of the windy comparison because where that floor is applied still has to be checked. Probe 2's series has ten zeros, so it cannot distinguish a rejected series from one read for ten hours. The comment says it stays calm, and I add a direct comparison against 0.5 m/s without changing that input.

For the curator, I have the helper return the utci column for six data rows rather than one cell. There are two probes and the second data row is hour 0, probe 1, so the following rows are most probably hours 1 and 2 in the same order. The hour-major tree should read 0, 0.5, 1, 1.5, 2, 2.5. A writer stuck on hour 0 would give 0, 0.5, 0, 0.5 and fail at the third row. I keep to small values so that the number format of the file plays no part.

I also give the curator that same table turned to probe-major, and expect the identical six cells. This states the rule directly: orientation must not affect what is written. The constant probe-major tree remains, now with both probes checked, and the tree that fits neither layout must give NaN in all six rows. The dbt check moves from the first row to every row read. The new run needs a folder name that the previous path does not contain, because the wait looks for that name in Files.

For MRT Surface I compare the whole year for both polygons of the hour-major tree, which is cheap since those are plain indexed reads. In the sampled case each polygon should hold a single value all year, and listing the same points in reverse, with their temperatures reversed too, must again give 20 and 10. If any of these stricter checks fails, that points to a real question about the component, so I would look there before touching the expectation.

@@ -2,9 +2,10 @@
  * Checks the input layouts accepted by the MRT Surface, UTCI and MRT Dataset Curator components.
  * MRT Surface temperatures are given as a constant, as one shared annual branch, as an hour-major
  * tree and as per-sample-point values. UTCI gets an hour-major MRT tree, first with an unreadable
- * wind input and then with a wind field. The curator writes CSV files for UTCI trees in both
- * orientations and for one that fits neither. Each case re-solves the same placed component after
- * changing its inputs.
+ * wind input and then with a wind field, and finally the same MRT values as a probe-major tree.
+ * The curator writes CSV files for UTCI trees in both orientations and for one that fits neither.
+ * The values vary by hour and by item, so that a swapped or shifted reading shows up. Each case
+ * re-solves the same placed component after changing its inputs.
  */
 using Grasshopper.Kernel.Types;
 using MetaFOAM;
@@ -45,6 +46,10 @@
         var hourMajor = Polys();
         // Polygon 1 at hour 42 reads 42 + 1000 = 1042.
         Assert.Equal(1042f, hourMajor[1].TemperatureOverride[42]);
+        // Both polygons must follow their own column through the whole year, not just at one hour.
+        float[] Year(RadPolygon p) => Enumerable.Range(0, 8760).Select(h => p.TemperatureOverride[h]).ToArray();
+        Assert.Equal(Enumerable.Range(0, 8760).Select(h => h + 0f).ToArray(), Year(hourMajor[0]));
+        Assert.Equal(Enumerable.Range(0, 8760).Select(h => h + 1000f).ToArray(), Year(hourMajor[1]));
 
         // One value per sample point; each polygon takes its nearest sample.
         Set(surface, "Temperature Points", new Point3d(8, 2, 0), new Point3d(1, 2, 0), new Point3d(50, 50, 0));
@@ -53,6 +58,14 @@
         // Polygon 0 is nearest to (1,2) and takes 20; polygon 1 is nearest to (8,2) and takes 10;
         // the far point at (50,50) with 99 is never chosen.
         Assert.Equal(new[] { 20f, 10f }, sampled.Select(p => p.TemperatureOverride[0]));
+        // A sampled temperature holds for every hour of the year.
+        Assert.All(sampled, p => Assert.Single(Year(p).Distinct()));
+
+        // The same samples listed in reverse: each temperature stays with its own point, so the
+        // polygons read what they read before.
+        Set(surface, "Temperature Points", new Point3d(50, 50, 0), new Point3d(1, 2, 0), new Point3d(8, 2, 0));
+        SetTree(surface, "Temperature", new[] { new[] { 99.0, 20.0, 10.0 } });
+        Assert.Equal(new[] { 20f, 10f }, Polys().Select(p => p.TemperatureOverride[0]));
     }
 
     [Fact]
@@ -63,8 +76,29 @@
         Set(utci, "Air Temperature", Enumerable.Repeat((object)20.0, 8760).ToArray());
         Set(utci, "Relative Humidity", Enumerable.Repeat((object)50.0, 8760).ToArray());
         Set(utci, "Run", true);
-        // {hour}(probes): three probes at 10, 30 and 50 °C.
-        SetTree(utci, "MRT", Enumerable.Range(0, 8760).Select(_ => new[] { 10.0, 30.0, 50.0 }));
+        // Three probes 20 °C apart, each rising by 1 °C per hour of the day: 17, 37 and 57 °C at
+        // hour 7.
+        static int Mrt(int hour, int probe) => 10 + 20 * probe + hour % 24;
+        // Compares the solved UTCI of the given probes with the formula, at both ends of the year
+        // and in both halves of the day.
+        void CheckCells(Func<int, int, double> wind, params int[] probes)
+        {
+            var branches = Out(utci, "UTCI").VolatileData.Branches;
+            // Reads {hour}(probes) and {probe}(hours) alike; only the values are compared here.
+            bool hourFirst = branches.Count == 8760;
+            foreach (int h in new[] { 0, 7, 20, 8759 })
+            {
+                foreach (int p in probes)
+                {
+                    var cell = hourFirst ? branches[h][p] : branches[p][h];
+                    double expected = Utci.CalcCorrectBounds(20, 50, wind(h, p), Mrt(h, p));
+                    Assert.InRange(((GH_Number)cell).Value - expected, -0.001, 0.001);
+                }
+            }
+        }
+
+        // {hour}(probes).
+        SetTree(utci, "MRT", Enumerable.Range(0, 8760).Select(h => Enumerable.Range(0, 3).Select(p => (double)Mrt(h, p))));
         // A string is not a recognized wind input, so the component warns and falls back to calm
         // wind.
         Set(utci, "Wind Speed", "breeze");
@@ -74,23 +108,36 @@
         Assert.Contains("MRT input detected as {hour}(probes); converting it internally.", Remarks(utci));
         Assert.Contains(Warnings(utci), m => m.StartsWith("The Wind Speed (V) input was not recognized"));
         var calm = Out(utci, "UTCI").VolatileData;
-        // The output stays hour-major: branch 7 is hour 7 and item 2 is the 50 °C probe, computed
-        // at 0.5 m/s.
-        Assert.Equal(Utci.CalcCorrectBounds(20, 50, 0.5, 50), ((GH_Number)calm.Branches[7][2]).Value, 3);
+        // The output stays hour-major: branch 7 is hour 7 and item 2 is the warmest probe, at
+        // 57 °C, computed at 0.5 m/s.
+        Assert.Equal(Utci.CalcCorrectBounds(20, 50, 0.5, Mrt(7, 2)), ((GH_Number)calm.Branches[7][2]).Value, 3);
+        CheckCells((_, _) => 0.5, 0, 1, 2);
 
-        // A wind field from the wind study: probe 1 sees 4 m/s at pedestrian height.
-        var speeds = new[] { new float[8760], Enumerable.Repeat(4f, 8760).ToArray(), new float[10] };
+        // A wind field from the wind study: probe 1 sees 4 m/s at pedestrian height in the first
+        // half of each day and 2 m/s in the second.
+        var speeds = new[] { new float[8760], Enumerable.Range(0, 8760).Select(h => h % 24 < 12 ? 4f : 2f).ToArray(), new float[10] };
         // Each probe gets its own series, and probe 0's is zero wind all year.
         Set(utci, "Wind Speed", new AnnualWindField(speeds));
         host.Solve();
         var windy = Out(utci, "UTCI").VolatileData;
         // 4 m/s scaled by ln(1000)/ln(180) is about 5.32 m/s.
         double lifted = 4 * Math.Log(1000.0) / Math.Log(180.0);
-        Assert.Equal(Utci.CalcCorrectBounds(20, 50, lifted, 30), ((GH_Number)windy.Branches[7][1]).Value, 3);
+        Assert.Equal(Utci.CalcCorrectBounds(20, 50, lifted, Mrt(7, 1)), ((GH_Number)windy.Branches[7][1]).Value, 3);
         // Probe 2's series is too short for the year: it stays calm.
         Assert.Equal(((GH_Number)calm.Branches[7][2]).Value, ((GH_Number)windy.Branches[7][2]).Value, 6);
         // A valid wind field clears the earlier warning.
         Assert.Empty(Warnings(utci));
+        // Probe 1 follows its own series hour by hour, and probe 2 is calm at every hour.
+        double FieldWind(int h, int p) => p == 1 ? (h % 24 < 12 ? lifted : lifted / 2) : 0.5;
+        CheckCells(FieldWind, 1, 2);
+
+        // {probe}(hours): the same MRT values the other way round need no conversion and give the
+        // same UTCI.
+        SetTree(utci, "MRT", Enumerable.Range(0, 3).Select(p => Enumerable.Range(0, 8760).Select(h => (double)Mrt(h, p))));
+        host.Solve();
+        Assert.DoesNotContain("MRT input detected as {hour}(probes); converting it internally.", Remarks(utci));
+        Assert.Empty(Warnings(utci));
+        CheckCells(FieldWind, 1, 2);
     }
 
     [Fact]
@@ -102,27 +149,34 @@
         Set(curator, "EPW", TestData.Epw);
         // Writes into a new subfolder, runs, and waits until the Files output names a file in that
         // folder, because the file appears only after Solve returns. It then reads the header and
-        // the first two data rows.
-        string Utci0(string folder)
+        // the first six data rows, and returns their utci cells.
+        string[] UtciRows(string folder)
         {
             Set(curator, "Folder", Path.Combine(TestData.NewDir(), folder));
             Set(curator, "Run", true);
             host.Solve();
             host.WaitUntil(() => Out(curator, "Files").VolatileDataCount > 0 && Value<string>(curator, "Files").Contains(folder));
-            var lines = File.ReadLines(Value<string>(curator, "Files")).Take(3).Select(l => l.Split(',')).ToList();
-            // The dbt column of the first data row must be filled from the EPW.
-            Assert.NotEqual("NaN", lines[1][Array.IndexOf(lines[0], "dbt")]);
-            return lines[2][Array.IndexOf(lines[0], "utci")]; // hour 0, probe 1
+            var lines = File.ReadLines(Value<string>(curator, "Files")).Take(7).Select(l => l.Split(',')).ToList();
+            int dbt = Array.IndexOf(lines[0], "dbt");
+            int utci = Array.IndexOf(lines[0], "utci");
+            // The dbt column of every data row read must be filled from the EPW.
+            Assert.All(lines.Skip(1), l => Assert.NotEqual("NaN", l[dbt]));
+            // Hours 0 to 2, with probe 0 before probe 1 in each hour.
+            return lines.Skip(1).Select(l => l[utci]).ToArray();
         }
 
         SetTree(curator, "UTCI", Enumerable.Range(0, 8760).Select(h => new[] { h + 0.0, h + 0.5 }));
-        // In the hour-major tree, hour 0 of probe 1 is 0.5.
-        Assert.Equal("0.5", Utci0("hourmajor"));
+        // In the hour-major tree, probe 0 reads the hour itself and probe 1 the hour plus 0.5.
+        var byHour = new[] { "0", "0.5", "1", "1.5", "2", "2.5" };
+        Assert.Equal(byHour, UtciRows("hourmajor"));
         SetTree(curator, "UTCI", new[] { Enumerable.Repeat(1.0, 8760), Enumerable.Repeat(2.0, 8760) });
-        // In the probe-major tree, probe 1's branch is all 2.
-        Assert.Equal("2", Utci0("probemajor"));
+        // In the probe-major tree, probe 0's branch is all 1 and probe 1's is all 2.
+        Assert.Equal(new[] { "1", "2", "1", "2", "1", "2" }, UtciRows("probemajor"));
+        SetTree(curator, "UTCI", new[] { 0.0, 0.5 }.Select(offset => Enumerable.Range(0, 8760).Select(h => h + offset)));
+        // The hour-major values turned to probe-major: the orientation must not change the file.
+        Assert.Equal(byHour, UtciRows("samevalues"));
         SetTree(curator, "UTCI", new[] { new[] { 1.0, 2.0, 3.0 } });
         // One branch of three values fits neither layout, so the utci column is written as NaN.
-        Assert.Equal("NaN", Utci0("neither"));
+        Assert.Equal(Enumerable.Repeat("NaN", 6).ToArray(), UtciRows("neither"));
     }
 }
